Category rows can only show their state through the Display text, which turns "..." into a number once counting finishes. A bound view has no clean way to show a busy indicator while counting, or to hide or dim categories that turn out to be empty. Both states should be exposed and kept current.

CategoryVModel keeps a nullable count behind the Count property. A null Count means the number has not arrived yet, and Display then renders "..." in place of a number. The Count setter raises PropertyChanged for Count and for Display, so a label bound to Display refreshes when the number lands. Nothing else describes that state. A view that wants a spinner, or wants to grey out an empty category, would need a value converter that inspects Count, and the categories list is bound straight from CategoryVModel.Get().

I want two read-only booleans derived from the same field: IsCounting, which is true while count is null, and IsEmpty, which is true once count is exactly zero. I keep them as computed getters over count instead of separate backing fields, so they can never drift from Count. Because they are derived, nothing raises change notifications for them on its own. The Count setter has to raise them next to Display, just as it already does for Display, and the comment there needs to name them so it stays accurate. I place them in a small region before Count so the binding surface stays grouped.

The edge cases are the null and zero boundaries. A new CategoryVModel(MimeGroup.Image, null) has Display "Cat_Image".Loc() + " (...)", IsCounting true and IsEmpty false. Note that IsEmpty is false while counting, because "unknown" is not "empty". After Count = 3, Display becomes "... (3)", IsCounting is false and IsEmpty is false. After Count = 0, IsEmpty turns true. Setting Count back to null makes IsCounting true again, and every setter call raises all four names. Display text, Get() ordering and SwitchCategoryVModel are untouched, so existing callers and assertions behave as before.

A test should pin the three states (null, zero and positive) for both flags. It should also subscribe to PropertyChanged and check that a single Count assignment reports Count, Display, IsCounting and IsEmpty.

@@ -39,6 +39,16 @@
             }
         }
         #endregion
+        #region State
+        /// <summary>
+        /// True while the count has not arrived yet, so a view can show a busy indicator.
+        /// </summary>
+        public bool IsCounting => count == null;
+        /// <summary>
+        /// True once the count has arrived and is zero, so a view can hide or dim the category.
+        /// </summary>
+        public bool IsEmpty => count == 0;
+        #endregion
         #region Count
         /// <summary>
         /// The empty starting handler means PropertyChanged is never null, so the setters below
@@ -51,8 +61,11 @@
             set {
                 count = value;
                 PropertyChanged(this,new PropertyChangedEventArgs(nameof(Count)));
-                // Display is built from Count, so it is raised too to make bound labels refresh.
+                // Display, IsCounting and IsEmpty are built from Count, so they are raised too to make
+                // bound labels and indicators refresh.
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof( Display)));
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsCounting)));
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsEmpty)));
             }
         }
         #endregion
